Registering the push token with the server is fire-and-forget today. The work item finishes as soon as the request starts, so the system may tear down the job before the server call ends. If the registration helper throws, the exception escapes the work's error handling, and an exception from an async void method can bring the process down. A single failed attempt leaves the device unregistered until the next token refresh.

Server registration should finish, or clearly give up, before the work item completes. Transient failures should be retried a bounded number of times with growing pauses, every failure should be logged, and pending retries should stop promptly when the system asks the job to stop.

The service gets a Firebase token inside OnHandleWork. That method runs on the background thread JobIntentService provides, which is why the blocking `instanceId.GetToken(senderKey, "FCM")` call is acceptable there. The server side is handed to `SendRegistrationToServer`, declared `async void`. Its doc comment says so openly: OnHandleWork does not wait for the server call, and a false result is only logged.

This causes two concrete problems. First, JobIntentService treats the work as done the moment OnHandleWork returns. After that, nothing keeps the job alive while `CreateUpdateDeviceRegistrationAsync` is still in flight. If the system reclaims the service or process, the request is simply lost.

Second, the `try`/`catch` in OnHandleWork only covers the synchronous part of the call. Once `SendRegistrationToServer` reaches its first real await, any exception the helper throws is raised from an async void method. A network error, a timeout or a serialization failure would all count. There is no synchronization context on this worker thread, probably, so such an exception goes to the thread pool as unhandled. That typically terminates the app. A background token refresh should never be able to do that.

Beyond those two faults, a single `false` from the helper is final. The device stays unregistered for push until something else enqueues the work again. TokenManagerService and DebugOptionsActivity enqueue it, but only in response to their own triggers.

My fix is to make the server registration synchronous from the job's point of view. OnHandleWork is already allowed to block, so the obvious route is to keep the job thread busy until registration has either succeeded or been given up. I am not looking for a way to make the job await asynchronously. For each attempt I call the helper and wait on the returned awaitable with `GetAwaiter().GetResult()`. I use `var` for that result because I only know that it is awaitable and yields a bool. GetAwaiter works for Task and ValueTask alike, and unlike `.Result` it surfaces the original exception rather than an AggregateException. A deadlock is unlikely because there is probably no synchronization context on this thread to capture.

An alternative the code suggests is to keep `async void` and wrap its body in `try`/`catch`. That would fix the crash but not the lifetime problem, since the job would still end before the request does. Another option is to schedule follow-up work through `EnqueueWork` on failure. JobIntentService uses one fixed `MY_JOB_ID`, though, and rescheduling from inside the service would tangle the debug flow, where a ResultReceiver expects exactly one answer. A bounded in-process retry loop is simpler and stays inside this file.

The loop lives in the rewritten `SendRegistrationToServer`, which becomes a plain `void`. It makes up to `MaxRegistrationAttempts`, three in total. It starts at `FirstRetryDelay`, two seconds, and doubles the pause after each failure. A helper call goes in a separate `TryRegisterDevice`, which returns true only on a `true` result. It logs a false result or an exception with the attempt number and returns false. When all attempts fail, the loop logs the same final message as today: "NotificationRegistrationService: Unable to register device for push notifications".

The empty-token guard keeps its behaviour. A null or empty token returns immediately, with no attempts and no log, exactly as the old `if (!string.IsNullOrEmpty(token))` did.

Blocking for several seconds inside a job needs a way out. When the system wants the job to stop, it calls `OnStopCurrentWork`. I override that to set a volatile `stopRequested` flag and then return the base result, so the existing reschedule behaviour is unchanged. The pause between attempts does not use one long `Thread.Sleep`. `WaitBeforeRetry` sleeps in 250 ms slices and checks the flag between them, so a stop request ends the wait within about a quarter of a second. After a stop request no further attempt is made. OnHandleWork clears the flag at the start of each work item, so a stop aimed at earlier work cannot cancel the next one. `Thread` comes from System.Threading, which needs a new using. Nothing else in the file's imports defines a `Thread` type that would clash.

Take a first example: the helper returns false, then false, then true. Today OnHandleWork fires the request and returns at once. The single false result logs the "Unable to register" error some time after the job has ended, and nothing further happens. With the change, attempt 1 fails and logs, the thread waits two seconds, attempt 2 fails and logs, the thread waits four seconds, and attempt 3 succeeds. The method returns about six seconds later, the device is registered, and no final error is logged.

Take a second example: the helper throws on every call. Today the exception escapes the async void method after OnHandleWork has already returned, with probably fatal results. With the change, each exception is caught in `TryRegisterDevice` and logged with its stack trace. Attempts 1 and 2 are followed by waits of two and four seconds. After attempt 3 the method logs the final error and returns normally, and OnHandleWork completes without touching its own catch block.

Several things are deliberately left alone. The debug-receiver branch still sends `Result.Ok` with the token and never contacts the server. A missing `CurrentSollarelCredentials` still drops the token. The sender-id selection, the job id and the existing messages all stay the same, and the callers continue to enqueue exactly as before. The comment at the call site gains a sentence saying the server call is now waited on. The file's header comment changes to describe the retries and the fact that helper failures are logged rather than thrown. The old doc comment on `SendRegistrationToServer` would become false, so it is replaced.

A test would stub `IDeviceRegistrationHelper`. It should pin down that a true first result means exactly one call, and that three false results mean three calls and the final error. An exception on every call should likewise mean three calls, with no exception leaving OnHandleWork. Setting the stop flag during the first wait should prevent a second call. An empty token should lead to zero calls. Checking the delays themselves is awkward in a unit test, so I would only assert that the number of attempts is bounded.

@@ -3,8 +3,10 @@
  * schedules the job under a fixed job id. OnHandleWork chooses the development or regular sender
  * id from the stored dev-use flag and requests the token. The token then goes back through a
  * ResultReceiver passed in the intent or, when there is no receiver and Sollarel credentials
- * exist, to the server through the device registration helper. Failures at each stage are logged
- * rather than thrown.
+ * exist, to the server through the device registration helper. The server registration is
+ * waited on inside the job and retried a bounded number of times with growing pauses, stopping
+ * early when the system asks the job to stop. Failures at each stage, including exceptions from
+ * the helper, are logged rather than thrown.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
 using Lantedor.Sollarel.Mobile.Core.Common;
 using Lantedor.Sollarel.Mobile.Core.RestApi;
 using System;
+using System.Threading;
 using DependencyAttribute = Lantedor.Mobile.Core.IoC.DependencyAttribute;
 
 namespace Lantedor.Sollarel.Android.Core.Notifications
@@ -32,6 +35,23 @@
         /// </summary>
         private static int MY_JOB_ID = 1000;
 
+        /// <summary>
+        /// Number of times the server registration is tried for one piece of work before the
+        /// token is given up on.
+        /// </summary>
+        private const int MaxRegistrationAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; each later attempt waits twice as long as the one
+        /// before it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Set when the system asks the current work to stop, so pending retries are abandoned.
+        /// </summary>
+        private volatile bool stopRequested;
+
         [Dependency]
         private IDeviceRegistrationHelper DeviceRegistrationHelper { get; set; }
 
@@ -65,8 +85,16 @@
             }
         }
 
+        public override bool OnStopCurrentWork()
+        {
+            stopRequested = true;
+            return base.OnStopCurrentWork();
+        }
+
         protected override void OnHandleWork(Intent intent)
         {
+            stopRequested = false;
+
             try
             {
                 Logger.TraceInformation("RegistrationIntentService, Calling InstanceID.GetToken");
@@ -98,7 +126,8 @@
                 else if ((SollarelAuthenticationProvider.CurrentSollarelCredentials != null))
                 {
                     // Runs only when no receiver was passed and credentials exist. Otherwise the
-                    // token is dropped.
+                    // token is dropped. The server call is waited on here so the job stays alive
+                    // until registration has succeeded or every attempt has failed.
                     SendRegistrationToServer(registrationToken);
                 }
 
@@ -110,19 +139,81 @@
         }
 
         /// <summary>
-        /// Async void, so OnHandleWork does not wait for the server call, and a false result is
-        /// only logged. A null or empty token is ignored.
-        /// </summary>
-        async void SendRegistrationToServer(string token)
-        {
-            if (!string.IsNullOrEmpty(token))
+        /// Registers the token with the server, blocking the work thread until it succeeds, the
+        /// attempts run out or the job is asked to stop. A false result or an exception from the
+        /// helper counts as a failed attempt and is logged. A null or empty token is ignored.
+        /// </summary>
+        void SendRegistrationToServer(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; attempt <= MaxRegistrationAttempts; attempt++)
+            {
+                if (TryRegisterDevice(token, attempt))
+                {
+                    return;
+                }
+
+                if (attempt == MaxRegistrationAttempts || !WaitBeforeRetry(delay))
+                {
+                    break;
+                }
+
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            Logger.TraceError("NotificationRegistrationService: Unable to register device for push notifications");
+        }
+
+        /// <summary>
+        /// Makes one registration call and waits for it. OnHandleWork runs on a background thread,
+        /// so blocking on the result here is safe.
+        /// </summary>
+        bool TryRegisterDevice(string token, int attempt)
+        {
+            try
             {
                 // Register
-                if (!await DeviceRegistrationHelper.CreateUpdateDeviceRegistrationAsync(DeviceRegistrationPlatformEnum.Android, token))
-                {
-                    Logger.TraceError("NotificationRegistrationService: Unable to register device for push notifications");
-                }
-            }
+                var registration = DeviceRegistrationHelper.CreateUpdateDeviceRegistrationAsync(DeviceRegistrationPlatformEnum.Android, token);
+                if (registration.GetAwaiter().GetResult())
+                {
+                    return true;
+                }
+
+                Logger.TraceError("NotificationRegistrationService: Registration attempt " + attempt + " of " + MaxRegistrationAttempts + " was rejected");
+            }
+            catch (System.Exception ex)
+            {
+                Logger.TraceError("NotificationRegistrationService: Registration attempt " + attempt + " of " + MaxRegistrationAttempts + " failed\r\n" + ex.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sleeps for the given delay in short slices. Returns false as soon as the job is asked
+        /// to stop, so no further attempt is made.
+        /// </summary>
+        bool WaitBeforeRetry(TimeSpan delay)
+        {
+            TimeSpan slice = TimeSpan.FromMilliseconds(250);
+            TimeSpan waited = TimeSpan.Zero;
+            while (waited < delay)
+            {
+                if (stopRequested)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+
+            return !stopRequested;
         }
     }
 }
